Mist effects ignore the scale saved on their prefab's root. Whatever an artist sets there is thrown away on spawn: the flat effects always come out with a Y scale of 1, although the comments promise that the prefab's height is kept, and the real mirage seeker comes out at scale 1 rather than at its original size. Make the requested radius, or the mirage's size, act relative to the prefab's own scale. Flat effects should keep the prefab's height, and uniform ones should keep its proportions. Prefabs saved at scale 1 must look exactly as they do today.

The placement code turns a radius into a number by dividing it by a base radius, and then assigns that number straight to localScale. Spawn assigns a vector of xzScale, 1 and xzScale; Wrapped assigns the same vector to the inner Visual; SpawnUniform assigns Vector3.one times its scale. None of the three looks at what the prefab's root transform already holds, so an instance begins with the saved scale and loses it a moment later.

The comments describe something else. The one above Spawn says that only XZ is scaled and Y stays as it is, and the summary for Skull and Veil says they keep the prefab's height. Both hold only when the saved Y scale happens to be 1. The note above Mirage says the real seeker has its original size, and again that is so only for a root saved at scale one. The cause is the same everywhere: a ratio is treated as an absolute scale.

A value makes it plain. Suppose the cloud prefab's root is saved at (1, 1.5, 1) and a caller asks for Cloud(pos, 6). The ratio is 6 / 3 = 2, and today the Visual ends up at (2, 1, 2): the width doubles as requested, but the cloud also drops to two thirds of its intended height. With the ratio multiplying the saved scale, the Visual ends up at (2, 1.5, 2), which is what the comments already promise.

The mirage shows the uniform case. With a root saved at 1.2 on every axis, the real seeker is placed at 1 and the fake one at 0.85 today, so the real one is smaller than it was built. Multiplying gives 1.2 for the real one and 1.02 for the fake. The ratio between them stays 0.85, which matters because that difference is one of the cues that tell them apart. A root with unequal axes, say (1, 2, 1), is currently flattened to a cube of equal scales; multiplying keeps it at (1, 2, 1) for the real seeker.

The smallest repair would be to swap the constant 1 in Spawn and Wrapped for the prefab's Y. I don't want to stop there, because X and Z would still be absolute. A skull saved at 0.5 on all axes and requested at radius 1.4 would then get about 1.167 on X and Z and 0.5 on Y, a shape nobody built. Treating all axes as relative keeps the proportions sound and gives one rule that is easy to state.

SpawnUniform can't stay as it is under that rule. It calls Spawn and then overwrites the whole scale, with a remark that only Y really changes. If Spawn becomes relative and SpawnUniform still assigns an absolute value, the rings, the hatch and the mirage keep the fault. Correcting Y afterwards would mean reading back a scale that is already partly multiplied. It is cleaner to have both hand a per-axis factor to one shared placement routine: equal on three axes for the uniform case, and with 1 on Y for the flat case. The instance then gets its scale once.

Wrapped needs its own treatment because it instantiates under a parent and returns that parent. It should use the same flat factor and the same multiplication, so I put those two small calculations in helpers that both paths share. Its wrapper is a fresh object whose scale is never touched, so the Visual's local scale is also its effective scale. The position stays on the wrapper and the Visual's local position is still zeroed.

I read the scale from the prefab and write only to the instance. That keeps repeated spawns independent: the second cloud starts from the same saved values as the first, and nothing accumulates. Vector3.Scale does the per-axis product, so no new dependency is needed. The null result for a missing prefab stays, and the lookup by name stays ahead of any work on the transform.

One assumption deserves a check in the assets. The base radius constants now clearly mean the radius a prefab has at its saved scale, which is how I read the existing comment about the prefab's base radius. If some constant was measured with the root forced to scale one while the asset is saved differently, its X and Z size will shift and the constant will need remeasuring. Prefabs saved at one are unaffected, since multiplying by one gives the same vector as today. I spell out the meaning of the base beside the constants so that the next measurement is done the same way.

I leave rotation alone. Both paths set identity rotation, so the local Y axis is the world's vertical and Y really is the height. Honouring a saved root rotation as well would tilt that axis, and a flat factor on local X and Z could then stretch the effect upward. That is a separate decision, and mixing it in would make this one harder to judge.

No caller has to change. They pass a position with a radius, or a flag in the mirage's case, and receive the same kind of object: the instance itself, or the wrapper for lights and clouds. What they may notice is a different size where a root is not saved at one, which is the purpose. Any caller that goes on to animate an instance's scale by assigning absolute values would probably still discard the saved scale, so those places are worth a look afterwards.

A test should use prefabs with an uneven root such as (1, 1.5, 1) and check the flat, uniform and wrapped paths separately. At radius 6 the cloud's Visual should be (2, 1.5, 2) while its wrapper stays at one. The real mirage should match the prefab's scale exactly and the fake should be 0.85 of it on every axis. A root at one should give today's numbers, and spawning twice should give equal scales and leave the prefab's own untouched.

@@ -1,9 +1,10 @@
 /*
  * Places mist prefabs from MistBundle at world positions and returns null when the bundle lacks
- * one. Spawn scales only X and Z, SpawnUniform also overwrites Y, and Wrapped keeps the position
- * on a parent and puts the scale on an inner Visual. Each requested radius is divided by that
- * prefab's base radius to get a scale, and Burst and BroodHatch results are destroyed after a
- * fixed time.
+ * one. Each requested radius is divided by that prefab's base radius to get a factor, and the
+ * factor multiplies the scale saved on the prefab root instead of replacing it. Spawn applies the
+ * factor to X and Z only, SpawnUniform applies it to all three axes, and Wrapped keeps the
+ * position on a parent and puts the scale on an inner Visual. Burst and BroodHatch results are
+ * destroyed after a fixed time.
  */
 using Rift.Config;
 using UnityEngine;
@@ -13,10 +14,12 @@
     // 안개 에셋 배치 — 실물은 MistBundle 의 프리팹. 번들에 없으면 null 을 돌려준다.
     internal static class MistPrefabVFX
     {
-        // 프리팹 기본 반경 — radius 를 스케일로 환산할 때 나눈다.
+        // 프리팹 기본 반경 — 프리팹에 저장된 스케일 그대로일 때의 반경이다.
+        // radius 를 배율로 환산할 때 나눈다.
         const float LightBase = 5f;
         /// <summary>
-        /// Example: Cloud(pos, 6) scales the visual to 6 / 3 = 2 on X and Z.
+        /// Example: Cloud(pos, 6) multiplies the prefab's own X and Z scale by 6 / 3 = 2 and
+        /// leaves its Y scale alone.
         /// </summary>
         const float CloudBase = 3f;
         const float BurstBase = 3f;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Skull and Veil scale only X and Z, keeping the prefab's height.
+        /// Skull and Veil multiply only X and Z, so the height saved on the prefab is kept even
+        /// when its Y scale is not 1.
         /// </summary>
         internal static GameObject Skull(Vector3 pos, float radius)
             => Spawn("Rift_MistSkull", pos, radius / SkullBase);
@@ -54,8 +58,8 @@
         // 신기루 추적자 — 진짜는 원래 크기·흰 틴트, 가짜는 조금 작고 회색.
         internal static GameObject Mirage(Vector3 pos, bool real)
         {
-            // Mirage scale does not depend on a radius: it is 1 for the real seeker and 0.85
-            // otherwise.
+            // Mirage size does not depend on a radius: the real seeker keeps the prefab's own
+            // scale and the fake one gets 0.85 of it.
             GameObject go = SpawnUniform("Rift_MirageSeeker", pos, real ? 1f : 0.85f);
             if (go == null) return null;
             var block = new MaterialPropertyBlock();
@@ -76,24 +80,34 @@
             return go;
         }
 
-        // XYZ 균일 스케일.
+        // XYZ 에 같은 배율 — 프리팹의 비율을 유지한다.
         static GameObject SpawnUniform(string prefabName, Vector3 pos, float scale)
-        {
-            GameObject go = Spawn(prefabName, pos, scale);
-            // Spawn already set X and Z, so only Y changes here.
-            if (go != null) go.transform.localScale = Vector3.one * scale;
-            return go;
-        }
+            => Place(prefabName, pos, new Vector3(scale, scale, scale));
 
-        // XZ 만 스케일, Y 는 그대로.
+        // XZ 에만 배율, Y 는 프리팹 값 그대로.
         static GameObject Spawn(string prefabName, Vector3 pos, float xzScale)
+            => Place(prefabName, pos, FlatFactor(xzScale));
+
+        // XZ 만 키우는 배율 — Spawn 과 Wrapped 가 같이 쓴다.
+        static Vector3 FlatFactor(float xzScale)
+            => new Vector3(xzScale, 1f, xzScale);
+
+        /// <summary>
+        /// Multiplies the scale saved on the prefab root by the factor, axis by axis. The prefab
+        /// is only read, so repeated spawns all start from the same scale.
+        /// </summary>
+        static Vector3 ScaleFrom(GameObject prefab, Vector3 factor)
+            => Vector3.Scale(prefab.transform.localScale, factor);
+
+        // 랩 없이 배치 — 축별 배율은 호출하는 쪽이 정한다.
+        static GameObject Place(string prefabName, Vector3 pos, Vector3 factor)
         {
             GameObject prefab = MistBundle.Get(prefabName);
             if (prefab == null) return null;
             // The instance is not parented and uses identity rotation.
             GameObject go = Object.Instantiate(prefab, pos, Quaternion.identity);
             go.name = prefabName;
-            go.transform.localScale = new Vector3(xzScale, 1f, xzScale);
+            go.transform.localScale = ScaleFrom(prefab, factor);
             return go;
         }
 
@@ -110,7 +124,9 @@
             inst.name = "Visual";
             inst.transform.localPosition = Vector3.zero;
             inst.transform.localRotation = Quaternion.identity;
-            inst.transform.localScale = new Vector3(xzScale, 1f, xzScale);
+            // The wrapper stays at scale 1, so the prefab's own scale has to survive on the
+            // child.
+            inst.transform.localScale = ScaleFrom(prefab, FlatFactor(xzScale));
             return wrap;
         }
     }
